The style library tests mostly stop at the library's object model. Only the library file test follows a colour through the style manager to a scroll bar, so nothing shows that a control gets a HotTracked colour, an inherited basedOn colour, or the right library after one name is registered again. The loop test knows a single loop shape, and a load failing on its thread can take the whole run down. Follow these cases through to what a control or a fresh copy is given, cover more loop shapes, and keep every present check.

The style library exists so that a control paints with the right colours, yet most of these tests ask the library object instead of the control. The file test is the exception: it registers the library, builds an UltraControlRole for a scroll bar and resolves ScrollBarTrack. The state test reads its StateSettings and stops there. A fault between registration and the role would leave that state test green.

The reason is probably plain cost. Resolving through a role takes a scroll bar, a role, a library name, an AppearanceData and a flags variable passed by ref, and all of that sits inline in one test. Nobody repeats it for a second colour. So I start by moving that sequence into ResolveTrack, which takes the library name, the state and the requested properties. A small assertion on top compares the background colour by its ARGB value, as the file test already does.

The file test keeps both of its colour checks. It still asks for BackColor and BorderColor together at RoleState.Normal under the same library name, and it still compares the border with the colour table's value. Only the place where the role is built moves. The scroll bar and the role are still disposed by using blocks, and the AppearanceData is returned from inside them.

Two small helpers write the inline XML: one wraps style sets into a library with a default set, the other writes a style set that styles the track alone. The state test's present XML comes out of them with the same elements and attributes. I prefer this to more .isl files beside the source, because the colours under test then stand next to the assertions that depend on them.

Take the state test as an example. Its library gives Normal the colour DarkSlateBlue and HotTracked the colour Orange. Today the only value checked is Orange from CreateAppearance on the settings object. With the new lines the same library is registered, and a scroll bar's role must give Orange for HotTracked and DarkSlateBlue for Normal. The Normal check matters as much as the other, since a resolver that always took the last state listed would pass on HotTracked alone.

Inheritance through basedOn deserves its own case, because the loop test only looks at link names and never at a colour. I use a default set Child based on Base. Base sets Normal to DarkSlateBlue and HotTracked to Green, while Child sets only HotTracked, to Orange. The control should get DarkSlateBlue for Normal, which only Base has, and Orange for HotTracked, where Child's own value has to win over Green. One library therefore shows both filling a gap and overriding.

Registering under a name that is already taken is another thing a control depends on. I register a blue library under two names and check the second name, then register an orange one under that second name only. The first name must still give DarkSlateBlue and the second must now give Orange. Checking blue before the replacement rules out a test that passes only because the first registration never took effect. Each check builds a fresh role, so the test makes no claim about roles that were alive during the change.

The refused load currently proves that one style set and its default name survive. An empty shell with the right name would satisfy that. After the refusal I register the library and ask a control for the Normal track colour, which must be the DarkSlateBlue that the file test expects from the same file. This goes under its own suffix, so it cannot borrow a registration from another test.

The loop test has a weakness in its harness. The lenient load runs bare on a background thread, and an exception that nobody catches on such a thread ends the process and the other tests with it. Only the strict load is wrapped in Record.Exception. I move the thread into LoadLoop and record both outcomes: a failure of the lenient load then becomes a failed Assert.Null in the calling test. The 30-second Join and the background flag stay, because a load that spins is still the main danger.

The existing assertions cover one shape, A to B with B and C based on each other, and they fix exactly which link is cut. I keep them as they are. For other shapes I do not want to prescribe the cut link, since any cut that breaks the loop is acceptable there. The theory instead requires that every remaining link is the one written in the XML or is absent, and that following the links from each set comes to an end.

With the inputs B, A and null, sets A and B are based on each other and C stands alone. If the load left both links in place, the walk from A would go B, A, B, A and still hold a name after its three steps, so the test would fail instead of running forever. If either link is cut, the walk reaches an absent one within the limit. The other two rows cover a loop through all three sets and a set that enters the loop at C. Each row also expects the strict load to throw InvalidOperationException.

The target component test shows that a change made only on a copy does not leak back. The opposite direction is untested: a copy that is registered again should take effect. I add a case in which the copy drops JobList, is given back under the same name, and a fresh copy then finds no target set for it. The style set Blue must still be there, otherwise a registration that lost everything would look like a success.

For StyleChanged, the present test raises the event once. It shows that the later handler runs, but not that the first handler is really gone. I count both handlers and raise the event a second time. After the first update the counter must be at 1, as today. After the second it must be at 2 while the self-removing handler stays at 1. That first check moves inside the try block, so the finally still removes both handlers if it fails.

That test also registers under the bare library name, which the file test uses too, although the header says each test has a suffix of its own. I give it a suffix and word the header to match, noting the checks made on a scroll bar's role as well. The new cases rest on the documented meaning of basedOn and on registration replacing by name. I expect both to hold in the styling runtime, but they still have to be confirmed by running the tests.

@@ -4,14 +4,16 @@
  * roles, appearances and copies of the library then resolve styles from it. Further tests check
  * that a refused load keeps earlier content, that a loop of basedOn links is cut, that the runtime
  * editor is refused by licensing, that the role selection tip lists roles on an STA thread, and
- * that StyleChanged tolerates a handler removing itself. Because the style manager is static, each
- * test registers under a suffix of its own.
+ * that StyleChanged tolerates a handler removing itself. Colours are also checked on the role of a
+ * scroll bar, as a control gets them from the registered library. Because the style manager is
+ * static, each test that registers a library does so under names of its own.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -42,6 +44,56 @@
             return Path.Combine(Path.GetDirectoryName(sourceFile), fileName);
         }
 
+        private static MemoryStream XmlStream(string xml)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Loads a library of the given styleSet elements from an XML stream.
+        /// </summary>
+        private static ApplicationStyleLibrary LoadStyleSets(string defaultStyleSet, params string[] styleSets)
+        {
+            ApplicationStyleLibrary library = new ApplicationStyleLibrary();
+            library.Load(XmlStream("<styleLibrary><styleSets defaultStyleSet=\"" + defaultStyleSet + "\">" +
+                string.Concat(styleSets) + "</styleSets></styleLibrary>"));
+            return library;
+        }
+
+        /// <summary>
+        /// The XML of a style set that styles the scroll bar track alone, with the given attributes
+        /// and state elements.
+        /// </summary>
+        private static string TrackStyleSet(string attributes, string states)
+        {
+            return "<styleSet " + attributes + "><styles><style role=\"ScrollBarTrack\"><states>" + states +
+                "</states></style></styles></styleSet>";
+        }
+
+        /// <summary>
+        /// Resolves the track of a new scroll bar from the library registered under the name.
+        /// </summary>
+        private static AppearanceData ResolveTrack(string libraryName, RoleState state, AppearancePropFlags requested)
+        {
+            using (UltraScrollBar scrollBar = new UltraScrollBar())
+            using (UltraControlRole role = new UltraControlRole(scrollBar, "UltraScrollBar"))
+            {
+                // Without this setting the role would resolve from the default library, not the
+                // one registered by the test.
+                role.StyleLibraryName = libraryName;
+                AppearanceData appearance = new AppearanceData();
+                // The flags name the properties to resolve and are passed by ref.
+                role.GetRole("ScrollBarTrack").ResolveAppearance(ref appearance, ref requested, state);
+                return appearance;
+            }
+        }
+
+        private static void AssertTrackBackColor(Color expected, string libraryName, RoleState state)
+        {
+            AppearanceData appearance = ResolveTrack(libraryName, state, AppearancePropFlags.BackColor);
+            Assert.Equal(expected.ToArgb(), appearance.BackColor.ToArgb());
+        }
+
         [Fact]
         public void AStyleLibraryFileGivesItsRoleAppearancesToAControl()
         {
@@ -55,20 +107,24 @@
             // The loaded library is registered with the style manager under this name. Roles whose
             // StyleLibraryName matches resolve from it.
             library.UpdateStyleManager(LibraryName);
-            using (UltraScrollBar scrollBar = new UltraScrollBar())
-            using (UltraControlRole role = new UltraControlRole(scrollBar, "UltraScrollBar"))
-            {
-                // Without this setting the role would resolve from the default library, not the
-                // one just registered.
-                role.StyleLibraryName = LibraryName;
-                AppearanceData appearance = new AppearanceData();
-                // The flags name the properties to resolve and are passed by ref.
-                AppearancePropFlags requested = AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor;
-                role.GetRole("ScrollBarTrack").ResolveAppearance(ref appearance, ref requested, RoleState.Normal);
-                Assert.Equal(Color.DarkSlateBlue.ToArgb(), appearance.BackColor.ToArgb());
-                // A colour of a named colour group takes the value of its colour table.
-                Assert.Equal(Office2003ColorTable.Colors.ExplorerBarBorderColor.ToArgb(), appearance.BorderColor.ToArgb());
-            }
+            AppearanceData appearance = ResolveTrack(LibraryName, RoleState.Normal, AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor);
+            Assert.Equal(Color.DarkSlateBlue.ToArgb(), appearance.BackColor.ToArgb());
+            // A colour of a named colour group takes the value of its colour table.
+            Assert.Equal(Office2003ColorTable.Colors.ExplorerBarBorderColor.ToArgb(), appearance.BorderColor.ToArgb());
+        }
+
+        [Fact]
+        public void ALibraryRegisteredAgainReplacesOnlyTheOneOfItsName()
+        {
+            ApplicationStyleLibrary blue = LoadStyleSets("Track", TrackStyleSet("name=\"Track\"", "<state name=\"Normal\" backColor=\"DarkSlateBlue\" />"));
+            ApplicationStyleLibrary orange = LoadStyleSets("Track", TrackStyleSet("name=\"Track\"", "<state name=\"Normal\" backColor=\"Orange\" />"));
+            blue.UpdateStyleManager(LibraryName + "Kept");
+            blue.UpdateStyleManager(LibraryName + "Replaced");
+            AssertTrackBackColor(Color.DarkSlateBlue, LibraryName + "Replaced", RoleState.Normal);
+
+            orange.UpdateStyleManager(LibraryName + "Replaced");
+            AssertTrackBackColor(Color.Orange, LibraryName + "Replaced", RoleState.Normal);
+            AssertTrackBackColor(Color.DarkSlateBlue, LibraryName + "Kept", RoleState.Normal);
         }
 
         [Fact]
@@ -91,22 +147,40 @@
             // The earlier load's content remains: still one style set, with the same default.
             Assert.Equal(1, library.StyleSets.Count);
             Assert.Equal("JobManager", library.DefaultStyleSet);
+            // Its styles remain too: once registered, it still gives a control its colour.
+            library.UpdateStyleManager(LibraryName + "Refused");
+            AssertTrackBackColor(Color.DarkSlateBlue, LibraryName + "Refused", RoleState.Normal);
         }
 
         [Fact]
         public void AStatesOwnAppearanceIsTakenAfterAnEarlierStateOfTheRole()
         {
-            ApplicationStyleLibrary library = new ApplicationStyleLibrary();
             // An inline library with two states for the same role, Normal listed before
             // HotTracked.
-            library.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-                "<styleLibrary><styleSets defaultStyleSet=\"JobManager\"><styleSet name=\"JobManager\"><styles><style role=\"ScrollBarTrack\"><states>" +
-                "<state name=\"Normal\" backColor=\"DarkSlateBlue\" /><state name=\"HotTracked\" backColor=\"Orange\" />" +
-                "</states></style></styles></styleSet></styleSets></styleLibrary>")));
+            ApplicationStyleLibrary library = LoadStyleSets("JobManager", TrackStyleSet("name=\"JobManager\"",
+                "<state name=\"Normal\" backColor=\"DarkSlateBlue\" /><state name=\"HotTracked\" backColor=\"Orange\" />"));
             StateSettings hotTracked = library.StyleSets["JobManager"].RoleStyles["ScrollBarTrack"].States[RoleState.HotTracked];
             // HotTracked must give its own Orange, not the DarkSlateBlue of Normal, which is
             // listed before it.
             Assert.Equal(Color.Orange.ToArgb(), hotTracked.CreateAppearance(false, false, false).BackColor.ToArgb());
+
+            // A control gets the same two colours, each for its own state.
+            library.UpdateStyleManager(LibraryName + "States");
+            AssertTrackBackColor(Color.Orange, LibraryName + "States", RoleState.HotTracked);
+            AssertTrackBackColor(Color.DarkSlateBlue, LibraryName + "States", RoleState.Normal);
+        }
+
+        [Fact]
+        public void AControlTakesFromTheBaseSetOnlyWhatItsOwnSetLeavesOut()
+        {
+            ApplicationStyleLibrary library = LoadStyleSets("Child",
+                TrackStyleSet("name=\"Base\"", "<state name=\"Normal\" backColor=\"DarkSlateBlue\" /><state name=\"HotTracked\" backColor=\"Green\" />"),
+                TrackStyleSet("name=\"Child\" basedOn=\"Base\"", "<state name=\"HotTracked\" backColor=\"Orange\" />"));
+            library.UpdateStyleManager(LibraryName + "BasedOn");
+
+            // Only Base has a Normal state; both have HotTracked, where Child's own colour wins.
+            AssertTrackBackColor(Color.DarkSlateBlue, LibraryName + "BasedOn", RoleState.Normal);
+            AssertTrackBackColor(Color.Orange, LibraryName + "BasedOn", RoleState.HotTracked);
         }
 
         [Fact]
@@ -116,25 +190,63 @@
             string xml = "<styleLibrary><styleSets><styleSet name=\"A\" basedOn=\"B\" /><styleSet name=\"B\" basedOn=\"C\" />" +
                 "<styleSet name=\"C\" basedOn=\"B\" /></styleSets></styleLibrary>";
             ApplicationStyleLibrary library = new ApplicationStyleLibrary();
+            Assert.IsType<InvalidOperationException>(LoadLoop(library, xml));
+            // The cut link is B's: A→B and C→B stay, and B's BasedOn becomes null.
+            Assert.Equal("B", library.StyleSets["A"].BasedOn);
+            Assert.Null(library.StyleSets["B"].BasedOn);
+            Assert.Equal("B", library.StyleSets["C"].BasedOn);
+        }
+
+        [Theory]
+        [InlineData("B", "A", null)]
+        [InlineData("B", "C", "A")]
+        [InlineData("C", "C", "B")]
+        public void EveryBasedOnChainEndsOnceALoopIsCut(string basedOnOfA, string basedOnOfB, string basedOnOfC)
+        {
+            string[] names = { "A", "B", "C" };
+            string[] links = { basedOnOfA, basedOnOfB, basedOnOfC };
+            string xml = "<styleLibrary><styleSets>" +
+                string.Concat(names.Select((name, i) => "<styleSet name=\"" + name + "\"" + (links[i] == null ? null : " basedOn=\"" + links[i] + "\"") + " />")) +
+                "</styleSets></styleLibrary>";
+            ApplicationStyleLibrary library = new ApplicationStyleLibrary();
+            Assert.IsType<InvalidOperationException>(LoadLoop(library, xml));
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string next = library.StyleSets[names[i]].BasedOn;
+                // Which link is cut is left open, but a link that stays is the one written.
+                Assert.True(string.IsNullOrEmpty(next) || next == links[i], "the link of " + names[i] + " has changed");
+                // A chain without a loop ends within as many steps as there are sets.
+                for (int steps = 0; steps < names.Length && !string.IsNullOrEmpty(next); steps++)
+                {
+                    next = library.StyleSets[next].BasedOn;
+                }
+                Assert.True(string.IsNullOrEmpty(next), "the chain from " + names[i] + " does not end");
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML into the library with loops accepted and cut, then into a second library
+        /// with loops refused, and returns the exception of that second load.
+        /// </summary>
+        private static Exception LoadLoop(ApplicationStyleLibrary library, string xml)
+        {
+            Exception failed = null;
             Exception refused = null;
             // The loads run on a background thread with a 30-second Join. A load that spins in the
             // loop fails the test instead of hanging the run, and the background flag lets the
-            // process exit anyway.
+            // process exit anyway. Both exceptions are recorded, as one left uncaught on the
+            // thread would end the process.
             Thread thread = new Thread(() =>
             {
-                // With false, the loop is accepted and cut. With true, a second library refuses
-                // the same XML with InvalidOperationException. The asserts show that the cut link
-                // is B's: A→B and C→B stay, and B's BasedOn becomes null.
-                library.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), false);
-                refused = Record.Exception(() => new ApplicationStyleLibrary().Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), true));
+                failed = Record.Exception(() => library.Load(XmlStream(xml), false));
+                refused = Record.Exception(() => new ApplicationStyleLibrary().Load(XmlStream(xml), true));
             }) { IsBackground = true };
             thread.Start();
 
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the load did not end");
-            Assert.IsType<InvalidOperationException>(refused);
-            Assert.Equal("B", library.StyleSets["A"].BasedOn);
-            Assert.Null(library.StyleSets["B"].BasedOn);
-            Assert.Equal("B", library.StyleSets["C"].BasedOn);
+            Assert.Null(failed);
+            return refused;
         }
 
         [Fact]
@@ -157,6 +269,25 @@
             // The ?. operator turns a missing target into null, so Equal fails cleanly instead of
             // throwing a NullReferenceException.
             Assert.Equal("Blue", again.GetTargetStyleSet("JobList")?.Key);
+        }
+
+        [Fact]
+        public void ACopyGivenBackToTheStyleManagerTakesItsRemovedTargetComponentAway()
+        {
+            ApplicationStyleLibrary library = new ApplicationStyleLibrary();
+            library.StyleSets.Add("Blue").AddTargetComponent("JobList");
+            library.UpdateStyleManager(LibraryName + "GivenBack");
+
+            ApplicationStyleLibrary copy = new ApplicationStyleLibrary();
+            copy.LoadFromStyleManager(LibraryName + "GivenBack");
+            copy.StyleSets["Blue"].RemoveTargetComponent("JobList");
+            copy.UpdateStyleManager(LibraryName + "GivenBack");
+
+            ApplicationStyleLibrary again = new ApplicationStyleLibrary();
+            again.LoadFromStyleManager(LibraryName + "GivenBack");
+            Assert.Null(again.GetTargetStyleSet("JobList"));
+            // Only the target is gone, not the style set that had it.
+            Assert.Equal("Blue", again.StyleSets["Blue"]?.Key);
         }
 
         [Fact]
@@ -283,17 +414,25 @@
             ApplicationStyleLibrary library = new ApplicationStyleLibrary();
             library.Load(TestDataPath("StyleLibrary.isl"));
             int calls = 0;
+            int onceCalls = 0;
             StyleChangedEventHandler once = null;
             // The handler removes itself while the event is being raised. The counter added after
-            // it must still run exactly once.
-            once = (sender, e) => StyleManager.StyleChanged -= once;
+            // it must still run exactly once for each raise.
+            once = (sender, e) =>
+            {
+                onceCalls++;
+                StyleManager.StyleChanged -= once;
+            };
             StyleChangedEventHandler counter = (sender, e) => calls++;
             StyleManager.StyleChanged += once;
             StyleManager.StyleChanged += counter;
             try
             {
                 // This raises StyleChanged, running once and then counter.
-                library.UpdateStyleManager(LibraryName);
+                library.UpdateStyleManager(LibraryName + "StyleChanged");
+                Assert.Equal(1, calls);
+                // The second raise finds only the counter.
+                library.UpdateStyleManager(LibraryName + "StyleChanged");
             }
             finally
             {
@@ -303,7 +442,8 @@
                 StyleManager.StyleChanged -= counter;
             }
 
-            Assert.Equal(1, calls);
+            Assert.Equal(1, onceCalls);
+            Assert.Equal(2, calls);
         }
     }
 }
